Saving a logged object that has not changed costs more than it should. The check before the save already finds no differences and tells the backend to skip it, yet the step after the save examines the whole object against its snapshot again, only to conclude there is nothing to journal. For large objects saved often without edits, that is pure waste.

A save skipped for lack of changes should finish without that second examination. Anything altered on the object while such a save is finishing should stay pending for the next save, not be journalled now. Real changes and new objects must be journalled as today.

The unchanged save is the case to make cheap. In OnBeforeSave, when HasChanges says there are no differences, the code calls backend.DontSaveOnce and returns true. That answer is then forgotten. OnAfterSave starts from nothing, calls SimilarAttribute.GetChanges on the object and _reference, and gets null back if they still match. The object has been checked twice to learn one fact.

How much this costs depends on the size of the object, since both checks presumably visit the same members, including nested ones. Callers make the pattern common: each LoggedObject keeps its own LoggedObjectImpl and forwards its hooks to it, so every logged type pays. I assume OnAfterSave still runs after a skipped save; the present comment about needing a baseline even when no differences were found points that way. If some backend does not call it, that path gains nothing and loses nothing.

The natural remedy is to remember the verdict. Since the instance already carries _eventTime from OnBeforeSave to OnAfterSave, a second private field, _saveSkipped, fits the same pattern. OnBeforeSave sets it beside the DontSaveOnce call, and OnAfterSave reads it first, clears it and returns true. No signature changes, so the forwarding calls in LoggedObject compile and behave as they do now.

I considered going further and computing the differences once in OnBeforeSave for OnAfterSave to journal. That is wrong for real changes. When OnBeforeSave returns null, the base method is meant to run afterwards, and it may well stamp or adjust fields. A difference taken too early would miss those updates. So the changed path keeps its own GetChanges call after the save, and only the verdict of no changes is carried over, because there the backend has been told not to write the object.

Another temptation is the JSON clone in OnAfterLoad, which is likely expensive too. But the snapshot has to be taken before anyone edits the live object; postponing it would capture the edits and hide them from the journal. Skipping it for some kinds of load would push the cost into a reload at save time and depends on cache behaviour I would have to check. I leave the clone where it is.

The field must never outlive the save it describes. OnBeforeSave clears it at the top, next to the reset of _eventTime, so a skipped save whose OnAfterSave never came cannot affect the next one. OnAfterSave clears it on use, so a second call without a fresh check compares normally. OnAfterLoad clears it as well, because a new snapshot makes the old verdict meaningless. I also set it only when _reference is not null: the early return then always leaves a baseline in place, and a missing one still goes through the usual comparison and clone.

Take an object whose snapshot holds a quantity of 5 and whose live value is also 5. Today HasChanges reports nothing, DontSaveOnce is called, GetChanges yields null, _reference is already set, and the method returns true after two checks. With the new lines the first check sets _saveSkipped to true, and OnAfterSave returns true at once with the snapshot untouched. Now let the live value be 7. HasChanges reports a difference, the field stays false, GetChanges gives an ObjectChange, a Change journal is saved, and the snapshot is cloned again, exactly as now.

There is one narrow visible difference. Suppose the value is 5 at the check and something sets it to 7 before OnAfterSave. Today a change is journalled and the snapshot moves to 7, although the backend was told to skip the write, so the next save would see nothing to do. With the verdict remembered, the snapshot stays at 5 and the next save finds the change. That is the better result, and the request asks for it.

While I am in OnAfterSave I let both quiet outcomes leave early: the skipped save, then the null result, which only fills a missing baseline. The journalling part then runs for real differences alone and always ends with a fresh clone, so the null test that follows that clone today has no reason to run there. The journal arguments, the catch that logs the failure, and the order of journal before clone stay the same.

A test should count comparisons or clones, if the types allow it, for an unchanged save, and confirm that no journal entry appears. It should also run an unchanged save followed by an edited one on the same instance and expect exactly one Change entry, which guards against a stale field. The mutation between the two hooks and a new object recorded as Add deserve a case each. One assumption still has to be checked: that HasChanges and GetChanges agree on what counts as equal.

@@ -20,6 +20,12 @@
     /// </summary>
     DateTime? _eventTime = null;
 
+    /// <summary>
+    /// Set when OnBeforeSave finds the object equal to its snapshot and the backend is told to skip
+    /// the save; lets the matching OnAfterSave finish without comparing the object again.
+    /// </summary>
+    private bool _saveSkipped = false;
+
     private T _reference = null;
     /// <summary>
     /// Вызывается в конце OnLoad метода базового класса, после загрузки всех полей: 
@@ -30,6 +36,8 @@
         // A JSON clone is used so that later edits to the live object do not also change the
         // snapshot.
         _reference = mainClass.CloneViaJson();
+        // A verdict reached against the previous snapshot says nothing about the new one.
+        _saveSkipped = false;
         return true;
     }
 
@@ -40,7 +48,8 @@
     /// <param name="backend">Бэк-энд, в котором сохраняется объект</param>
     public bool? OnBeforeSave(T mainClass, BackendBase backend, DataContext context, bool keepEdit)
     {
-        // Clears any time left from an earlier save that was skipped.
+        // Clears any verdict and any time left from an earlier save that was skipped.
+        _saveSkipped = false;
         _eventTime = null;
         
         if (_reference is null && mainClass.HasDbRecord)
@@ -75,8 +84,10 @@
         if (!HasChanges(mainClass))
         {
             // With no differences, the backend skips this one save and no journal entry is
-            // created.
+            // created. OnAfterSave relies on this verdict instead of repeating the comparison,
+            // provided there is a snapshot to keep as the baseline.
             backend.DontSaveOnce(mainClass);
+            _saveSkipped = _reference is not null;
             return true;
         }
         
@@ -103,32 +114,40 @@
     /// <param name="backend">Объект, в котором сохраняется объект</param>
     public bool OnAfterSave(T mainClass, BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren)
     {
+        // The backend was told to skip this save, so there is nothing to journal. The snapshot is
+        // kept, and anything altered since the check is found by the next save.
+        if (_saveSkipped)
+        {
+            _saveSkipped = false;
+            return true;
+        }
+
         // Null means there is nothing to journal. An ObjectChange means an update; any other
         // non-null result is recorded as an Add.
         var diffs = SimilarAttribute.GetChanges(mainClass, _reference);
-        if (diffs != null)
+        if (diffs == null)
         {
-            try
-            {
-                var journal = diffs is ObjectChange objectChange
-                    ? new ChangeJournal(mainClass, ObjectChangeTypeEnum.Change, objectChange, context.UserName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime)
-                    : new ChangeJournal(mainClass, ObjectChangeTypeEnum.Add, null, context.UserName ?? mainClass.CreatorName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime);
-                // A journal failure is logged and does not fail the save, which has already
-                // completed.
-                journal.Save(context, keepOpen: false);
-            }
-            catch (Exception exc)
-            {
-                Log.ForContext<T>().Error(exc, "Cannot save changes for {FullId}", mainClass.FullId);
-            }
-
-            // после сохранения записываем clone для вычисления разниц для журнала уже по-новому
-            _reference = mainClass.CloneViaJson();
+            // Makes sure the next save has a baseline even when no differences were found.
+            _reference ??= mainClass.CloneViaJson();
+            return true;
         }
 
-        // Makes sure the next save has a baseline even when no differences were found.
-        if (_reference is null)
-            _reference = mainClass.CloneViaJson();
+        try
+        {
+            var journal = diffs is ObjectChange objectChange
+                ? new ChangeJournal(mainClass, ObjectChangeTypeEnum.Change, objectChange, context.UserName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime)
+                : new ChangeJournal(mainClass, ObjectChangeTypeEnum.Add, null, context.UserName ?? mainClass.CreatorName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime);
+            // A journal failure is logged and does not fail the save, which has already
+            // completed.
+            journal.Save(context, keepOpen: false);
+        }
+        catch (Exception exc)
+        {
+            Log.ForContext<T>().Error(exc, "Cannot save changes for {FullId}", mainClass.FullId);
+        }
+
+        // после сохранения записываем clone для вычисления разниц для журнала уже по-новому
+        _reference = mainClass.CloneViaJson();
 
         return true;
     }
